Clicking the image in a notification dismisses it when dismissal is allowed, but the window's code gives the keyboard no equivalent. Someone without a mouse to hand should be able to press Escape for the same result. A notification that may not be dismissed must stay open. A key already held down when the notification appears must not dismiss it unread, and Escape combined with a modifier should do nothing new.

The image click handler logs the click, checks CanClose on the view model and closes the window only if that is true. That check is the whole dismissal rule for a user gesture, and it sits inside a mouse handler, so a key press has no way to reach it. The need is a second gesture that obeys the same rule. I should still check the window's markup for an Escape binding of its own, though there probably is none.

I want one place that decides whether a gesture may dismiss, so I move the CanClose check and the Close call into DismissIfAllowed and have both handlers call it. The alternative is to call Close directly on Escape and rely on the Closing subscription to cancel it. That would keep a locked notification open too, but the key handler would not know whether anything had happened, and it needs that to decide whether the key press was used. The helper therefore returns a bool. I subscribe to KeyDown in the constructor, next to the Closing subscription. I prefer KeyDown to the preview event because it bubbles, so a focused control that uses Escape itself can handle it first.

Two conditions narrow what counts as a dismissal. A notification can appear while the user is holding Escape in another program, and if it takes focus the auto-repeat could then close it before it is read. Ignoring events with IsRepeat set avoids that, and a fresh press still works. Requiring ModifierKeys.None leaves combinations such as Shift+Escape alone. The window also has to hold keyboard focus to receive the key at all, which I accept as normal behaviour.

With CanClose true, a plain Escape press currently runs no dismissal code here; afterwards DismissIfAllowed calls Close and returns true, so the event is marked handled. With CanClose false, the same press returns false, the window stays open and Handled is set to false, which leaves the key available to anything else that listens. An image click gives what it gives today in both cases: the same debug message first, then a close only if CanClose is true. The click handler simply ignores the returned value.

WarningService constructs this window from a view model, a logger and the API service, and that call needs nothing new, because the key handling uses only the view model and logger the window already holds. Tests should pin down that a fresh Escape closes the window when CanClose is true and leaves it open when false, that a repeated Escape and Shift+Escape do nothing, and that another key such as Enter is not marked handled by this code. They need a UI thread and a window with focus, so a manual check of the held-key case is probably worthwhile as well.

@@ -52,6 +52,9 @@
 
         _logger.LogDebug("Event subscriptions complete");
 
+        // KeyDown bubbles, so a focused control that uses Escape itself can handle it first.
+        this.KeyDown += Window_KeyDown;
+
         // Cancelling here covers every close path, including the user's and the view model's own
         // requests.
         this.Closing += (s, e) =>
@@ -76,11 +79,35 @@
     private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         _logger.LogDebug("Image clicked - dismissing notification");
+        DismissIfAllowed();
+    }
+
+    /// <summary>
+    /// Lets a plain Escape press dismiss the notification under the same rule as an image click.
+    /// </summary>
+    private void Window_KeyDown(object sender, KeyEventArgs e)
+    {
+        // A repeat comes from a key that is being held, possibly since before this window opened,
+        // so only a fresh press counts.
+        if (e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        _logger.LogDebug("Escape pressed - dismissal requested");
+        e.Handled = DismissIfAllowed();
+    }
+
+    private bool DismissIfAllowed()
+    {
         // Only close if client dismissal is allowed
-        if (_viewModel.CanClose)
-        {
-            this.Close();
-        }
+        if (!_viewModel.CanClose)
+        {
+            return false;
+        }
+
+        this.Close();
+        return true;
     }
 
     /// <summary>
